A card placed in a boutique slot takes over the slot's badge dot and keeps it after leaving. A released card can then still switch the dot of a slot it no longer occupies. Each card should get its own badge dot back when the slot lets it go.

When a card is placed, the slot overwrites the card's BadgeDot with its own and switches that dot off. The card's previous reference is not stored anywhere, so it cannot be recovered. RemoveListener, which handles letting go of a card, only unhooks the click handler. The card therefore leaves still pointing at the slot's dot, and anything that later drives the badge through the card reaches a slot that may be empty or hold another unit.

I want the slot to remember the card's dot just before overwriting it, and to hand it back in RemoveListener. Setting the reference to null on release would stop the cross-talk, but it would leave the card without the badge it arrived with. Restoring beside the click unhooking ties the undoing of both the click listener and the dot swap to the same moment, so replacement, detachment and destruction of the slot need no separate handling. BoutiqueInventory both unsets and sets cards on slots, so cards probably do move between them.

Take a card with its own dot C placed in a slot with dot S. Today the card holds S while seated and still holds S after release. With the change it holds S while seated and C afterwards. If the same card is set again on the same slot, the release comes first, so C is remembered again rather than S.

One case needs care: another slot with dot T may take the card before this one lets go. The card then carries T, and a late release here must not overwrite it, so I restore only while the card still holds this slot's dot. In that order the second slot remembers S, not C, so callers should still unset before moving a card. Tests should pin down C after release, C after setting the same card twice and then releasing, and T surviving a late release.

@@ -32,6 +32,9 @@
 
         private UnitCard.UnitCard _unitCard;
 
+        // The current card's own badge dot, kept while the slot's dot stands in for it.
+        private BadgeDot _cardBadgeDot;
+
         public RectTransform RectTransform;
 
         public Transform Slot;
@@ -83,7 +86,9 @@
             // Moved to the first position among Slot's children, so later siblings draw over it.
             _unitCard.transform.SetAsFirstSibling();
 
-            // The slot's badge dot replaces the card's own and starts switched off.
+            // The slot's badge dot replaces the card's own and starts switched off. The card's own
+            // is remembered so it can be given back on release.
+            _cardBadgeDot = _unitCard.BadgeDot;
             _unitCard.BadgeDot = BadgeDot;
             if (_unitCard.BadgeDot != null)
                 _unitCard.BadgeDot.SetManualOn(false);
@@ -99,12 +104,21 @@
             _unitCard.ClickEvent.AddListener(OnUnitCardClickEvent);
         }
 
+        /// <summary>
+        /// Lets go of the current card when it is replaced or detached, or when the slot is
+        /// destroyed: stops listening to its clicks and gives it back its own badge dot.
+        /// </summary>
         private void RemoveListener()
         {
             if (_unitCard == null)
                 return;
 
             _unitCard.ClickEvent.RemoveListener(OnUnitCardClickEvent);
+
+            // A card already taken by another slot carries that slot's dot and is left alone.
+            if (_unitCard.BadgeDot == BadgeDot)
+                _unitCard.BadgeDot = _cardBadgeDot;
+            _cardBadgeDot = null;
         }
 
         private void OnUnitCardClickEvent(UnitCard.UnitCard unitCard)
